Signing out does nothing about a Google sign-in that is still running. The two proceed side by side, so a sign-in started just before a sign-out can finish afterwards and report a signed-in user to someone who has just asked to leave.

A sign-out should win over any sign-in already under way. That sign-in should stop and end with no user, as it does when authentication gives no response, and the provider's sign-out should happen only once it has stopped. Cancelling the sign-out must still end that wait. Sign-ins and sign-outs that do not overlap should behave as they do now.

The sign-in and the sign-out in this class know nothing of each other. `GoogleUser` runs `Authenticate`, which awaits the provider's authentication and then a user lookup. `LogOut` resolves the provider and awaits its `SignOut`. Each gets only its own cancellation token, and neither records that it is running.

That matters because a sign-in is long. It has two awaits, and the first one probably waits for a person to deal with an account prompt. Two separate intents can probably execute at the same time, so a sign-out can easily land between the start of `Authenticate` and its return.

Take a sign-in suspended in the provider's `Authenticate` call when `LogOut` executes. Under the present lines `SignOut` completes first. Then the authentication response arrives, it is not null, the lookup runs and the method returns user A. The last thing the feed reports is a signed-in user, and the provider may hold a fresh session too, although the last request was to leave. Under the new lines the sign-in is marked as abandoned and its token is cancelled. It returns null, and only then does the provider's `SignOut` run.

Null is the right result for the abandoned sign-in because this code already uses it for a flow that ends without a user: a null authentication response returns null and skips the lookup. Letting the cancellation escape would be worse. The intent's own token has not been cancelled in that case, so the feed would probably present the exception as a failure, when nothing has gone wrong.

Dropping the late user without waiting would be simpler, but it only fixes what the feed says. If the provider's authentication completes after its `SignOut`, the session it creates outlives the sign-out. Having the late sign-in clean up with a `SignOut` of its own is also tempting, but that call could hit a newer sign-in started in the meantime. Waiting for the running sign-in to stop and then signing out once gives an order that is easy to reason about.

The price is that a sign-out overlapping a sign-in takes as long as the provider needs to react to cancellation. A provider that ignores its token holds the sign-out until its call returns. I accept that, because signing out underneath a live authentication is exactly the problem, but the wait has to respect the sign-out's own token. If that token is cancelled, the wait ends with a cancellation and the provider's `SignOut` is not called. The sign-in remains abandoned in that case, since its token has already been cancelled.

The delicate moment is a sign-in that finishes just as the sign-out arrives. I settle it with one lock on the list of pending sign-ins. The sign-out sets `IsAbandoned` under that lock, and only on sign-ins still in the list. A sign-in removes itself under the same lock and reads the flag after that. So either the sign-out found it and the result is null, or it had already left the list and its user counts as delivered before the sign-out. Once it is removed, the flag cannot change under it.

Cancelling has to happen outside the lock. `Cancel` can run the sign-in's continuation on the same thread, and I don't want provider code running while the list is held. That leaves a small window in which the sign-in completes before `Cancel` reaches it. A linked token source should be disposed, and cancelling a disposed one throws. I therefore use a plain source and forward the caller's token through a registration, which is the only thing that needs releasing. Cancelling late is then harmless.

The catch has to be narrow. It applies only when the sign-in was abandoned and the caller's token is not cancelled. If the intent itself is cancelled, the cancellation still propagates, and a cancellation the provider raises for its own reasons does as well when no sign-out is involved. Other exceptions go through even for an abandoned sign-in, because a real provider error should not be hidden. One small difference is that the provider now receives the attempt's token instead of the caller's, so a cancellation exception may carry that token. I doubt anything compares them, but it deserves a quick check.

A provider may also ignore cancellation and return a valid response anyway. For that case the check after authentication also looks at `IsAbandoned` and skips the lookup, so no user information is fetched for somebody who is leaving. If the sign-out arrives during the lookup and the lookup still returns user A, the final check turns that into null.

With no sign-in pending, `PrepareSignOut` finds an empty list, cancels nothing, waits for nothing and returns the provider. `LogOut` then awaits the same `SignOut(ct)` as before, even if `ct` is already cancelled. I have the helper hand back the provider so that the `SignOut` call remains the last expression in the lambda and the intent keeps its type, whatever kind of task that call returns. The provider is still resolved on every sign-out, only after the wait. A sign-in with no sign-out in play returns user A, or null for a null response, just as today.

A sign-in that begins after the sign-out has taken its snapshot is left alone. It is the newer request, and cancelling it would reverse what the person last asked for. It can still overlap the provider's `SignOut`, as it can today. Closing that gap would mean queueing sign-ins behind sign-outs, which is a separate decision. The list can also hold several sign-ins at once, and a sign-out abandons and awaits all of them.

The completion source runs its continuations asynchronously on purpose. Otherwise the waiting sign-out could resume inside the sign-in's `finally` block and call the provider before the sign-in had returned its null. Nothing about construction changes, so the container registration that creates this class compiles and gets the same thing as before.

Tests should use a fake provider whose authentication is controlled by hand. One starts a sign-in, executes the sign-out, and checks that the token is cancelled, that the sign-in yields null, and that `SignOut` is called only after the authentication call has ended. A second has the fake ignore cancellation and return a response, and checks that the lookup never runs. A third cancels the sign-out during the wait and expects no `SignOut` call. The last two pin what must not move: cancelling the sign-in's own token still surfaces as a cancellation, and a sign-in that completes before the sign-out still delivers its user.

@@ -4,9 +4,12 @@
  * this instance, and InitializeFeedsOverride sets the owner. The constructor moves the store from
  * New to Initialized with a scheduler, and Dispose moves it to Disposed and disposes both intents.
  * Interlocked flags let each transition happen at most once, even under concurrent calls.
+ * A sign-out wins over the sign-ins already running: they are cancelled, end with a null user, and
+ * the provider's SignOut is called only once they have stopped.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Uno;
 using Uno.UI;
@@ -41,12 +44,17 @@
 		public global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::ApplicationFramework.Social.GoogleUser> GoogleUser { get; } = _feeds.GetIntent(new global::velneNex.Fenmerix.Patterns.Feeds.Building.LazyFeedProperty<SocialUserProvider, global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::ApplicationFramework.Social.GoogleUser>>.Factory(that => that.CreateAuthenticateIntent<global::ApplicationFramework.Social.GoogleUser>(that._googleUserProvider, default(global::ApplicationFramework.Social.UserInfoOptions))));
 		/// <summary>
 		/// Each execution calls the provider delegate again before SignOut, so the provider is
-		/// resolved on every sign-out.
-		/// </summary>
-		public global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::System.Reactive.Unit> LogOut { get; } = _feeds.GetIntent(new global::velneNex.Fenmerix.Patterns.Feeds.Building.LazyFeedProperty<SocialUserProvider, global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::System.Reactive.Unit>>.Factory(that => _feeds.IntentFromAsync(async ct => await that._googleUserProvider().SignOut(ct))));
+		/// resolved on every sign-out. Sign-ins still running are abandoned first.
+		/// </summary>
+		public global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::System.Reactive.Unit> LogOut { get; } = _feeds.GetIntent(new global::velneNex.Fenmerix.Patterns.Feeds.Building.LazyFeedProperty<SocialUserProvider, global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::System.Reactive.Unit>>.Factory(that => _feeds.IntentFromAsync(async ct => await (await that.PrepareSignOut(ct, that._googleUserProvider)).SignOut(ct))));
 
 		private readonly Func<global::ApplicationFramework.Social.Contracts.IUserProvider<global::ApplicationFramework.Social.GoogleUser>> _googleUserProvider;
 		private readonly Func<IUserSettingsService> _userSettingsService;
+
+		/// <summary>
+		/// The sign-ins currently running. The list is also the lock that guards it.
+		/// </summary>
+		private readonly List<SignInAttempt> _pendingSignIns = new List<SignInAttempt>();
 
 		private IScheduler _feedStoreScheduler;
 		private int _feedStoreState;
@@ -76,17 +84,79 @@
 		private async Task<TUser> Authenticate<TUser>(CancellationToken ct, Func<IUserProvider<TUser>> userProvider, UserInfoOptions userInfoOptions)
 			where TUser : global::ApplicationFramework.Social.SocialUser
 		{
-			var authenticationResponse = await userProvider().Authenticate(ct);
-			// A null authentication response ends the flow with a null user, and the user lookup
-			// is skipped.
-			if (authenticationResponse == null)
+			var attempt = new SignInAttempt(ct);
+			lock (_pendingSignIns)
+			{
+				_pendingSignIns.Add(attempt);
+			}
+
+			TUser user = null;
+			try
+			{
+				user = await GetAuthenticatedUser(attempt, userProvider, userInfoOptions);
+			}
+			catch (OperationCanceledException) when (attempt.IsAbandoned && !ct.IsCancellationRequested)
+			{
+				// Cancelled by a sign-out, not by the caller: the flow ends with a null user below.
+			}
+			finally
+			{
+				lock (_pendingSignIns)
+				{
+					_pendingSignIns.Remove(attempt);
+				}
+				attempt.Complete();
+			}
+
+			// The attempt has left the list, so IsAbandoned can no longer change.
+			return attempt.IsAbandoned ? null : user;
+		}
+
+		private async Task<TUser> GetAuthenticatedUser<TUser>(SignInAttempt attempt, Func<IUserProvider<TUser>> userProvider, UserInfoOptions userInfoOptions)
+			where TUser : global::ApplicationFramework.Social.SocialUser
+		{
+			var authenticationResponse = await userProvider().Authenticate(attempt.Token);
+			// A null authentication response, or a sign-out in the meantime, ends the flow with a
+			// null user, and the user lookup is skipped.
+			if (authenticationResponse == null || attempt.IsAbandoned)
 				return null;
 
 			// The provider delegate is invoked again here, and User() runs with the authentication
 			// response and the options passed as one tuple.
-			var user = await (userProvider().User()).Execute(ct, (authenticationResponse, userInfoOptions));
+			var user = await (userProvider().User()).Execute(attempt.Token, (authenticationResponse, userInfoOptions));
 
 			return user;
+		}
+
+		/// <summary>
+		/// Abandons the sign-ins already running, waits for them to stop, then resolves the
+		/// provider to sign out from.
+		/// </summary>
+		private async Task<IUserProvider<TUser>> PrepareSignOut<TUser>(CancellationToken ct, Func<IUserProvider<TUser>> userProvider)
+			where TUser : global::ApplicationFramework.Social.SocialUser
+		{
+			SignInAttempt[] attempts;
+			lock (_pendingSignIns)
+			{
+				attempts = _pendingSignIns.ToArray();
+				foreach (var attempt in attempts)
+				{
+					attempt.IsAbandoned = true;
+				}
+			}
+
+			// Cancel can run the continuation of a sign-in, so it is called outside the lock.
+			foreach (var attempt in attempts)
+			{
+				attempt.Cancel();
+			}
+
+			foreach (var attempt in attempts)
+			{
+				await attempt.WhenCompleted(ct);
+			}
+
+			return userProvider();
 		}
 
 		long global::velneNex.Fenmerix.Patterns.Feeds.Building.IFeedStore.Id => _feedStoreId;
@@ -166,6 +236,46 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// A running sign-in, which a sign-out can cancel and wait for.
+		/// </summary>
+		private sealed class SignInAttempt
+		{
+			private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+			private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private readonly CancellationTokenRegistration _callerRegistration;
+
+			public SignInAttempt(CancellationToken ct)
+			{
+				// A linked source would have to be disposed, and a sign-out may still call Cancel
+				// just after the sign-in completes. Only the registration needs releasing here.
+				_callerRegistration = ct.Register(() => _cancellation.Cancel());
+			}
+
+			public CancellationToken Token => _cancellation.Token;
+
+			// Set only under the lock on the pending sign-ins.
+			public bool IsAbandoned { get; set; }
+
+			public void Cancel() => _cancellation.Cancel();
+
+			public void Complete()
+			{
+				_callerRegistration.Dispose();
+				_completion.TrySetResult(true);
+			}
+
+			public async Task WhenCompleted(CancellationToken ct)
+			{
+				var cancelled = new TaskCompletionSource<bool>();
+				using (ct.Register(() => cancelled.TrySetCanceled()))
+				{
+					// The second await throws when the cancellation came first.
+					await await Task.WhenAny(_completion.Task, cancelled.Task);
+				}
+			}
+		}
+
 		private static class FeedStoreState
 		{
 			public const int New = 0;
